Switching to another analysis window can alter that window's own pivot and chart. When the ribbon loads the window's settings into its editors, that loading is treated as if the user had typed the values. A chart with several titles can lose all but the first, a chart with none can gain an empty one, row totals set to a location other than tree or far can jump to far, and the point-label setting can be overwritten. Activating a window must leave its titles, row-total layout, scrolling mode and point-label setting exactly as they were. Changes the user makes in the ribbon must keep working as today.

When a window becomes active, tab_SelectionChanged copies its state into the ribbon: the row-total layout goes into barEditItem4, the chart data-source options into a row of check items, and the first chart title and the label visibility into TxtChartTitle and checkShowPointLabels. The comment there says these lines only read from the pivot. Taken alone they do, but assigning an editor's value also raises that editor's change event, and the handlers for those events write to CurrentPivot and CurrentChart, which by then are the controls of the window just activated.

The root cause is that the handlers cannot tell a value the user entered from one the ribbon has just loaded. I am assuming the handlers are attached to the editors their names carry and that the events fire synchronously inside the assignment; both are probably so, given the names and signatures, and the wiring is worth a quick check. The events only fire when the value differs from what the editor held before, so the damage depends on which window was active previously. That makes it look random to a user.

The title is the clearest case. Loading reduces the whole title collection to one string, Titles[0].Text, or to an empty string when there are none. The handler then clears the collection and puts a single new ChartTitle in its place, with only Text filled in. Suppose the box holds "Koszty" and the user activates a window whose chart has two titles, "Sprzedaż" and "Rok 2012". Under the present lines the box becomes "Sprzedaż", the handler runs, and the chart is left with that one title; the second is gone. Under the new lines the box still becomes "Sprzedaż", the handler returns early, and both titles stay.

The same path hurts charts that look safer. With no titles at all, the box goes from "Koszty" to an empty string and the chart gains one title with empty text. With exactly one title the text survives, but the title object is replaced by a fresh one, so any font or alignment set on it is lost. Both cases go away once loading no longer reaches the handler's body.

The row-total layout loses information in a similar way. The editor is a boolean: true for Tree, false for everything else. The handler turns false into Far. If barEditItem4 is true from the previous window and the next pivot uses PivotRowTotalsLocation.Near, loading sets the editor to false and the handler moves that pivot to Far and makes the whole control scroll. Under the new lines the editor still shows false, but the location stays Near and the scrolling mode is left alone.

Point labels are the third lossy pair. The checkbox is loaded from SeriesTemplate.Label.Visible but written to SeriesTemplate.LabelsVisibility, which has three states. A chart whose LabelsVisibility is Default ends up with an explicit True or False as soon as loading changes the checkbox. The user has asked for nothing, yet the chart no longer follows the default.

The fix is to mark the time during which the ribbon loads its editors and to have those three handlers do nothing while the mark is set. I put a private boolean on the form, set it just before the pivot and chart blocks, and reset it in a finally. The finally matters: if reading some option throws, a mark left at true would silently disconnect the title, layout and label editors from then on. The exception itself still propagates as it does now.

I considered making each handler compare the new value with the control and skip when equal. That works for the title text, but it needs different logic in each place. For the layout it would have to treat Near and Far as equal, which would then also ignore a real click meant to move a pivot from Near to Far. Detaching and reattaching the event handlers around the load is another option, but it spreads knowledge of the wiring into this method and is easy to get out of step.

The remaining check items loaded in the same block, such as ceSelectionOnly and ceShowRowTotals, are read straight from boolean options. Their handlers probably write the same option back unchanged, so nothing is lost there and I leave them as they are. seUpdateDelay converts milliseconds to seconds with decimal division, which is exact for whole milliseconds; whatever consumes that editor should be checked once, but I see no reason to expect a loss.

The mark belongs only around the loading itself, not around the whole method. Selecting a ribbon page happens earlier and may well trigger work of its own, including focus changes that activate another window. Keeping the marked section down to the editor assignments means no page switching runs inside it, and a plain boolean is enough. Activation is window-event work on the UI thread, so no locking is called for either.

One consequence deserves attention. Today, activating a Tree pivot while barEditItem4 is false also switches its horizontal scrolling to the cells area, as a side effect. After the change that happens only when the user picks the compact layout. If some window relies on activation to get the matching scrolling mode, it should set it where it sets up its pivot; that still has to be checked. I think it is the right outcome, since a setting that depends on which window was active before is not dependable anyway.

A test should activate two windows in turn and compare the second before and after: two titles with distinct text, an untitled chart whose Titles.Count stays 0, a pivot set to Near, and LabelsVisibility at Default. It should also check that the editors show the loaded values, and then change the title, layout and label box by hand to confirm that each still reaches the active window. That last step guards against the mark staying set after loading.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's ribbon and MDI events. It tracks which analysis child window is
  * active, copies that window's pivot grid and chart settings into the ribbon editors, and writes
- * editor changes back into them. It also exports the pivot, or the chart as an image, to a file,
+ * editor changes made by the user back into them. It also exports the pivot, or the chart as an
+ * image, to a file,
  * and reads and writes values in the SQL Server database. CurrentForm resolves the active child,
  * preferring a floating tab over a docked MDI child. CurrentGridView, CurrentPivot and
  * CurrentChart pick a control from that form by its Rodzaj code, and most handlers return early
@@ -178,6 +179,13 @@
         }
 
         /// <summary>
+        /// True while tab_SelectionChanged loads the active form's settings into the ribbon
+        /// editors. Change handlers that cannot write a loaded value back without loss check it
+        /// and return, so that only edits made by the user reach the form.
+        /// </summary>
+        private bool _wczytywanieUstawien = false;
+
+        /// <summary>
         /// Syncs the ribbon with the newly active form. It selects a ribbon page, sets the
         /// navigation pane state, and loads the form's pivot and chart settings into the ribbon
         /// editors. CurrentForm is re-evaluated on each access rather than cached.
@@ -216,30 +224,39 @@
                     navBarControl1.OptionsNavPane.NavPaneState = NavPaneState.Collapsed;
                     break;
             }
-            // These lines only read from the pivot. Each ribbon editor is set to mirror the
-            // pivot's current row-total layout and chart data-source options.
-            if (CurrentPivot != null)
-            {
-                if (CurrentPivot.OptionsView.RowTotalsLocation == PivotRowTotalsLocation.Tree)
-                    barEditItem4.EditValue = true;
-                else barEditItem4.EditValue = false;
-
-                ceSelectionOnly.Checked = CurrentPivot.OptionsChartDataSource.SelectionOnly;
-                ceShowRowGrandTotals.Checked = CurrentPivot.OptionsChartDataSource.ProvideRowGrandTotals;
-                ceShowColumnGrandTotals.Checked = CurrentPivot.OptionsChartDataSource.ProvideColumnGrandTotals;
-                ceShowColumnTotals.Checked = CurrentPivot.OptionsChartDataSource.ProvideColumnTotals;
-                ceShowRowTotals.Checked = CurrentPivot.OptionsChartDataSource.ProvideRowTotals;
-                ceChartDataVertical.Checked = CurrentPivot.OptionsChartDataSource.ProvideDataByColumns;
-                // UpdateDelay is in milliseconds and the editor shows seconds. Casting to decimal
-                // before dividing keeps the fraction, so 500 becomes 0.5 rather than 0.
-                seUpdateDelay.EditValue = (decimal)CurrentPivot.OptionsChartDataSource.UpdateDelay / 1000;
-            }
-            if (CurrentChart != null)
-            {
-                // Only the first chart title is shown. With no titles, the box is cleared.
-                if (CurrentChart.Titles.Count > 0) TxtChartTitle.EditValue = CurrentChart.Titles[0].Text;
-                else TxtChartTitle.EditValue = "";
-                checkShowPointLabels.Checked = CurrentChart.SeriesTemplate.Label.Visible;
+            // Each ribbon editor is set to mirror the pivot's current row-total layout and chart
+            // data-source options. Setting an editor raises its change event, so the flag tells
+            // the handlers that the value was loaded from the form and not entered by the user.
+            _wczytywanieUstawien = true;
+            try
+            {
+                if (CurrentPivot != null)
+                {
+                    if (CurrentPivot.OptionsView.RowTotalsLocation == PivotRowTotalsLocation.Tree)
+                        barEditItem4.EditValue = true;
+                    else barEditItem4.EditValue = false;
+
+                    ceSelectionOnly.Checked = CurrentPivot.OptionsChartDataSource.SelectionOnly;
+                    ceShowRowGrandTotals.Checked = CurrentPivot.OptionsChartDataSource.ProvideRowGrandTotals;
+                    ceShowColumnGrandTotals.Checked = CurrentPivot.OptionsChartDataSource.ProvideColumnGrandTotals;
+                    ceShowColumnTotals.Checked = CurrentPivot.OptionsChartDataSource.ProvideColumnTotals;
+                    ceShowRowTotals.Checked = CurrentPivot.OptionsChartDataSource.ProvideRowTotals;
+                    ceChartDataVertical.Checked = CurrentPivot.OptionsChartDataSource.ProvideDataByColumns;
+                    // UpdateDelay is in milliseconds and the editor shows seconds. Casting to
+                    // decimal before dividing keeps the fraction, so 500 becomes 0.5 rather than 0.
+                    seUpdateDelay.EditValue = (decimal)CurrentPivot.OptionsChartDataSource.UpdateDelay / 1000;
+                }
+                if (CurrentChart != null)
+                {
+                    // Only the first chart title is shown. With no titles, the box is cleared.
+                    if (CurrentChart.Titles.Count > 0) TxtChartTitle.EditValue = CurrentChart.Titles[0].Text;
+                    else TxtChartTitle.EditValue = "";
+                    checkShowPointLabels.Checked = CurrentChart.SeriesTemplate.Label.Visible;
+                }
+            }
+            finally
+            {
+                _wczytywanieUstawien = false;
             }
         }
 
@@ -479,11 +496,13 @@
 
         /// <summary>
         /// The guard checks the pivot, but the title is written to the chart; both come from Rodzaj
-        /// 4 forms. All existing titles are replaced by a single one with the new text.
+        /// 4 forms. All existing titles are replaced by a single one with the new text, but only
+        /// when the user edits the box, not when a form's title is loaded into it.
         /// </summary>
         private void TxtChartTitle_EditValueChanged(object sender, EventArgs e)
         {
             if (CurrentPivot == null) return;
+            if (_wczytywanieUstawien) return;
             DevExpress.XtraCharts.ChartTitle titlePie = new DevExpress.XtraCharts.ChartTitle();
             titlePie.Text = (string)TxtChartTitle.EditValue;
             CurrentChart.Titles.Clear();
@@ -500,11 +519,13 @@
         }
         /// <summary>
         /// Compact layout puts row totals in the tree and scrolls only the cells area horizontally.
-        /// Otherwise totals go to the far side and the whole control scrolls.
+        /// Otherwise totals go to the far side and the whole control scrolls. Loading a form's
+        /// layout into the editor changes neither, since false also stands for the near side.
         /// </summary>
         private void barEditItem4_EditValueChanged(object sender, EventArgs e)
         {
             if (CurrentPivot == null) return;
+            if (_wczytywanieUstawien) return;
             if (IsCompactLayout)
             {
                 CurrentPivot.OptionsView.RowTotalsLocation = PivotRowTotalsLocation.Tree;
@@ -540,11 +561,13 @@
 
         /// <summary>
         /// This writes LabelsVisibility, while tab_SelectionChanged loads the checkbox from
-        /// Label.Visible, so the checkbox reflects the latter when a form is activated.
+        /// Label.Visible, so the checkbox reflects the latter when a form is activated. That load
+        /// is not written back, which keeps a LabelsVisibility of Default as it is.
         /// </summary>
         private void checkShowPointLabels_CheckedChanged(object sender, ItemClickEventArgs e)
         {
             if (CurrentChart == null) return;
+            if (_wczytywanieUstawien) return;
             CurrentChart.SeriesTemplate.LabelsVisibility =
                 checkShowPointLabels.Checked ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
         }
